Opening a sales order on the entry page fails outright whenever the order data is incomplete. If the order id no longer finds a row, the page throws instead of being left alone. If the order row has a null in a true/false or numeric column, the load throws a format error. Examples are allocate_qty, the navigation flags, on_hold, pack_before_ship, ship_cfm_so_entry, so_close and showBackDatePopup. The same happens when the session holds no optional-field configuration. Such orders should load, with empty flags read as false, empty numbers as zero and missing configuration as "field not shown".

Get_SO_Data_by_id packs one order row into a string joined by U+001F, and Refill_Default_SO splits it and reads fixed positions. Most of those positions hold text that goes straight into a control. A fair number are instead converted with Convert.ToBoolean or Convert.ToDecimal and drive checkboxes, buttons and menu items. The conversions assume every such value is present, and several things break that assumption.

The first case is the order that is not found. Get_SO_Data_by_id returns string.Empty when dt has no rows. Refill_Default_SO splits that empty string anyway, which gives an array with a single empty element, and its first real statement reads row[73] for hf_so_entry. That throws IndexOutOfRangeException. The summary even says the method "expects a found order", but nothing makes sure of it. The sensible outcome for a missing order is to leave the page exactly as it was and return. Get_SO_Data_by_id already leaves cpCallBack_status unset in that case, so client code can tell that nothing was loaded. Returning early right after the call, before the split, keeps every control, hf_menu_status entry and hf_so_entry value untouched. I compare against "" because that is precisely what the found-nothing path returns.

The second case is null columns. The string is built with ToString or plain string concatenation, and DBNull gives "" both ways. So a null on_hold arrives at row[61] as "". Convert.ToBoolean on a string calls bool.Parse, which throws FormatException on an empty string, as the existing comment at index 21 points out. Index 21 even fails earlier. Get_SO_Data_by_id runs bool.Parse on allocate_qty while filling chk_allocate_qty, so an order with a null allocate_qty never gets past the read. The numeric ones behave the same way: Convert.ToDecimal("") on so_close (57) or showBackDatePopup (76) throws. Only qty_outstanding and qty_allocated are protected today, by the "0" substitution in Get_SO_Data_by_id.

The third case is the configuration table. dt_aopt_config_so stays null when Session["dt_aopt_config_so"] is missing, and the concatenation then calls dt_aopt_config_so.Rows[0] twelve times. That throws NullReferenceException, and an empty table throws on Rows[0] as well. A null in one of those configuration columns gets through Get_SO_Data_by_id but then fails Convert.ToBoolean in Refill_Default_SO at 32 to 41, 64 or 66.

I considered copying the qty_outstanding approach and substituting "0" or "False" column by column in Get_SO_Data_by_id. That would spread the null handling over a dozen ternaries and silently change the text of the string for values that are also stored elsewhere. Another option is to normalise the split array in Refill_Default_SO with a hard-coded list of indices. That adds a second list of magic positions that must track the first. I prefer small readers that say what they mean at each conversion. ToSoFlag turns an empty or whitespace-only value into false and otherwise calls Convert.ToBoolean. ToSoNumber turns an empty value into 0 and otherwise calls Convert.ToDecimal. Because the non-empty path is the same call as today, "True", "false" and "TRUE" still work. Text that was invalid before, such as "1" for a flag, still throws, and I do not want to quietly widen what counts as a valid flag.

For the configuration flags I handle the problem on the Get_SO_Data_by_id side instead. GetSoAoptConfigFlag returns the column text from the first row, or "False" when the table is null, has no rows, or holds an empty value there. The string then always carries a parseable flag at 32 to 41, 64 and 66, and the twelve `if (Convert.ToBoolean(row[..]))` lines in Refill_Default_SO need no change. With a "False" flag the control keeps its existing text, which is exactly what the comment there already describes for a false flag. Configuration values that are present keep their current text, because concatenating an object and calling ToString on it give the same result. For example a boolean True still travels as "True".

With the new lines, an order with allocate_qty null behaves like this. Get_SO_Data_by_id sets chk_allocate_qty.Checked to false instead of throwing. Index 21 is "", so Refill_Default_SO also leaves the box unchecked and stores false under chk_all_qty. For an order with status_code "2", so_close null and showBackDatePopup null, indices 57 and 76 are "". Today the else branch throws on Convert.ToDecimal(row[57]). With the change, CloseSo and SetBackDate are both hidden, because zero is not greater than zero. The status "1" branch compares index 76 with the text "1", so "" already hid SetBackDate there and that does not change. An order with a valid so_close of "2" still shows CloseSo, since ToSoNumber("2") is 2.

The places that change in Refill_Default_SO are these. Indices 21 for the checkbox and for the chk_all_qty entry. Indices 48 to 51 for the navigation buttons, where an empty flag now disables the button and false is stored under prev, next, last or first. Indices 61 and 62 for the on-hold and pack-before-ship boxes. Index 44 for ConfirmShipment, index 57 for CloseSo and index 76 for the numeric SetBackDate test. Indices 42 and 43 already get "0" from Get_SO_Data_by_id and stay as they are.

I leave index 63 alone. It comes from GetCancelSettingByTransCode, not from the order row, so it is outside this null-column problem. I also leave the date handling alone. delivery_date, order_date and the optional dates already test for "" before DateTime.Parse, and back_date in Refill_Default_SO does the same.

Several comments become wrong and need mending. The bool.Parse comment in Get_SO_Data_by_id now has to say that a null allocate_qty reads as unchecked. The comment at index 21 has to say that ToSoFlag reads empty as false and still throws on other text. The summary of Refill_Default_SO should stop saying it "expects a found order" and instead describe the early return and the treatment of empty values. I also add short notes by the navigation buttons, the on-hold boxes, so_close, and the configuration flags in the concatenation. That way the next reader knows what an empty value now means.

Callers keep working as before. Page load calls Refill_Default_SO(order_id) as today, and for any order that loads now, every value follows the same path and produces the same controls. The helpers are private static, so the generated shipping_so_entry_aspx subclass and its partial files are unaffected. I chose names that are unlikely to collide with anything in the partial class. The string format itself does not change: the same 84 positions, the same separator and the same load_date pattern. The only thing that shifts is the text of a configuration flag when the configuration is missing or the flag column is empty, where today the load throws instead.

The fix does not cover every kind of bad data. Text that is not a valid flag, such as "Y", still throws as it does now, and so does a non-numeric so_close. That is deliberate, because such values point to a data or configuration error rather than a plain null. Whitespace-only flags now read as false, while bool.Parse would have thrown on them after trimming. I think that belongs to the same null-like category.

Tests should pin down the helper behaviour directly. ToSoFlag("") and ToSoFlag("  ") are false, ToSoFlag("true") is true and ToSoFlag("1") still throws FormatException. ToSoNumber("") is 0 and ToSoNumber("2.5") is 2.5. GetSoAoptConfigFlag returns "False" for a null table, for an empty table and for a DBNull column, and returns "True" for a true column. At page level, Refill_Default_SO for an id with no row should return without touching hf_so_entry's load_date. An order row with null on_hold and so_close should load, leave chk_onhold unchecked and hide CloseSo.

@@ -30,6 +30,42 @@
 {
     #region Ajax Panel
     /// <summary>
+    /// Reads a true/false value taken from the order string or the order row. A null column
+    /// arrives as an empty string and counts as false; any other text is converted with
+    /// Convert.ToBoolean exactly as before, so "True" and "False" in any case still work.
+    /// </summary>
+    private static bool ToSoFlag(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+            return false;
+        return Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Reads a number taken from the order string. An empty value, which is what a null column
+    /// gives, counts as zero; any other text is converted with Convert.ToDecimal.
+    /// </summary>
+    private static decimal ToSoNumber(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+            return 0;
+        return Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Returns one flag of the first row of the session's optional-field configuration table as
+    /// text. When the table is missing, has no rows or holds a null in that column, the flag is
+    /// sent as "False", so the matching optional field is simply not copied onto the page.
+    /// </summary>
+    private static string GetSoAoptConfigFlag(DataTable dt_aopt_config_so, string column)
+    {
+        if (dt_aopt_config_so == null || dt_aopt_config_so.Rows.Count == 0)
+            return "False";
+        string value = dt_aopt_config_so.Rows[0][column].ToString();
+        return value.Trim().Length == 0 ? "False" : value;
+    }
+
+    /// <summary>
     /// Returns an empty string when no order row is found; otherwise it returns 84 fields. Index 0
     /// is the tag "so", then fields from the order row and computed values. Dates are reformatted
     /// with the session's date_format_desc pattern. Index 32 through 41, 64 and 66 come from the
@@ -83,9 +119,9 @@
                 qty_allocated = row["qty_allocated"] == DBNull.Value ? "0" : row["qty_allocated"].ToString();
 
                 chk_allocate_qty.ReadOnly = true;
-                // bool.Parse accepts only the text "True" or "False" (any case), which is what a
-                // boolean column gives from ToString.
-                chk_allocate_qty.Checked = bool.Parse(dt.Rows[0]["allocate_qty"].ToString());
+                // A boolean column gives "True" or "False" from ToString, and a null allocate_qty
+                // gives an empty string, which is read as unchecked instead of failing the load.
+                chk_allocate_qty.Checked = ToSoFlag(dt.Rows[0]["allocate_qty"].ToString());
                 // The result is sent as index 63. Refill_Default_SO converts it with
                 // Convert.ToBoolean to decide whether the CancelSo item is shown.
                 so_cancel = GetCancelSettingByTransCode(row["trans_code"].ToString());
@@ -133,16 +169,18 @@
                                     + "\u001f" + aopt_date_field1
                                     + "\u001f" + aopt_date_field2
 
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_field1"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_field2"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_field3"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_field4"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_int_field1"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_int_field2"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_dec_field1"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_dec_field2"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_date_field1"]
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_date_field2"]
+                                    // Without a configuration table in the session, or with a null
+                                    // flag in it, these flags and the two at 64 and 66 go as "False".
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_field1")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_field2")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_field3")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_field4")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_int_field1")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_int_field2")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_dec_field1")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_dec_field2")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_date_field1")
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_date_field2")
 
                                     + "\u001f" + qty_outstanding
                                     + "\u001f" + qty_allocated
@@ -166,9 +204,9 @@
                                     + "\u001f" + row["on_hold"]
                                     + "\u001f" + row["pack_before_ship"]
                                     + "\u001f" + so_cancel
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_field5"]
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_field5")
                                     + "\u001f" + row["aopt_field5"].ToString()
-                                    + "\u001f" + dt_aopt_config_so.Rows[0]["aopt_field6"]
+                                    + "\u001f" + GetSoAoptConfigFlag(dt_aopt_config_so, "aopt_field6")
                                     + "\u001f" + row["aopt_field6"].ToString()
                                     + "\u001f" + row["trans_type"].ToString()
                                     + "\u001f" + row["del_city"].ToString()
@@ -196,14 +234,22 @@
     }
     /// <summary>
     /// Fills the page from one order by splitting the string from Get_SO_Data_by_id on the unit
-    /// separator and reading fixed indices. The method expects a found order, because it reads up
-    /// to index 83. It also mirrors many values into hf_menu_status, and later steps read several
-    /// of them back with Get. Menu item visibility is then chosen from status_code (index 45) and
-    /// the computed flags.
+    /// separator and reading fixed indices up to 83. When no order is found that string is empty,
+    /// and the method returns at once, leaving the page as it was. It also mirrors many values
+    /// into hf_menu_status, and later steps read several of them back with Get. Menu item
+    /// visibility is then chosen from status_code (index 45) and the computed flags. Flags and
+    /// numbers that arrive empty from null columns count as false and zero.
     /// </summary>
     protected void Refill_Default_SO(int order_id)
     {
         string get_so = Get_SO_Data_by_id(order_id);
+
+        // Get_SO_Data_by_id returns an empty string when the order row is missing, such as for an
+        // id that no longer exists. Splitting it would give a single empty field and reading
+        // index 73 below would throw, so nothing on the page is touched in that case.
+        if (get_so == "")
+            return;
+
         string[] row = get_so.Split('\u001f');
 
         // Index 73 is load_date, the server time when the order was read; the line insert
@@ -235,9 +281,9 @@
         cbo_delivery_route.Text = row[19];
         txt_zip_code.Text = row[20];
         chk_allocate_qty.Enabled = false;
-        // Convert.ToBoolean on a string accepts "True" or "False" in any case and throws on other
-        // text, such as an empty string.
-        chk_allocate_qty.Checked = Convert.ToBoolean(row[21]);
+        // ToSoFlag accepts "True" or "False" in any case, reads an empty allocate_qty as false,
+        // and still throws on any other text.
+        chk_allocate_qty.Checked = ToSoFlag(row[21]);
 
 
         // These hf_menu_status entries hold the customer and address values just placed in the
@@ -251,7 +297,7 @@
         hf_menu_status.Set("zipcode", row[20]);
         hf_menu_status.Set("delivery_route", row[19]);
         hf_menu_status.Set("delivery_zone", row[18]);
-        hf_menu_status.Set("chk_all_qty", Convert.ToBoolean(row[21]));
+        hf_menu_status.Set("chk_all_qty", ToSoFlag(row[21]));
 
         txt_cust_po.Text = row[56];
 
@@ -287,10 +333,11 @@
 
         // The four navigation buttons follow the prev_line, next_line, last_line and first_line
         // flags (indices 48 to 51). The flags are then stored under prev, next, last and first.
-        btn_previous.ClientEnabled = Convert.ToBoolean(row[48]);
-        btn_next.ClientEnabled = Convert.ToBoolean(row[49]);
-        btn_last.ClientEnabled = Convert.ToBoolean(row[50]);
-        btn_first.ClientEnabled = Convert.ToBoolean(row[51]);
+        // An empty flag disables its button.
+        btn_previous.ClientEnabled = ToSoFlag(row[48]);
+        btn_next.ClientEnabled = ToSoFlag(row[49]);
+        btn_last.ClientEnabled = ToSoFlag(row[50]);
+        btn_first.ClientEnabled = ToSoFlag(row[51]);
 
         hf_menu_status.Set("prev", btn_previous.ClientEnabled);
         hf_menu_status.Set("next", btn_next.ClientEnabled);
@@ -319,11 +366,11 @@
         hf_menu_status.Set("def_whs_country_code", row[70]);
 
         // The on-hold and pack-before-ship checkboxes are set from indices 61 and 62, and each
-        // checked state is copied into hf_menu_status.
-        chk_onhold.Checked = Convert.ToBoolean(row[61]);
+        // checked state is copied into hf_menu_status. An empty value leaves the box unchecked.
+        chk_onhold.Checked = ToSoFlag(row[61]);
         hf_menu_status.Set("on_hold_header", chk_onhold.Checked);
 
-        chk_pack_before_ship.Checked = Convert.ToBoolean(row[62]);
+        chk_pack_before_ship.Checked = ToSoFlag(row[62]);
         hf_menu_status.Set("pack_before_ship", chk_pack_before_ship.Checked);
 
         // Status "1" shows Release, CopySo and BatchUpdate and hides the allocation, task and
@@ -407,7 +454,7 @@
             {
                 // ConfirmShipment needs ship_cfm_so_entry (index 44) to convert to true and
                 // status_code to be anything but "C".
-                if (Convert.ToBoolean(row[44]) && (row[45] != "C"))
+                if (ToSoFlag(row[44]) && (row[45] != "C"))
                 {
                     ASPxMenu1.Items.FindByName("ConfirmShipment").Visible = true;
                 }
@@ -418,8 +465,9 @@
             }
             if (ASPxMenu1.Items.FindByName("CloseSo") != null)
             {
-                // CloseSo follows so_close (index 57) being greater than zero.
-                if (Convert.ToDecimal(row[57]) > 0)
+                // CloseSo follows so_close (index 57) being greater than zero; an empty so_close
+                // counts as zero and hides it.
+                if (ToSoNumber(row[57]) > 0)
                 {
                     ASPxMenu1.Items.FindByName("CloseSo").Visible = true;
                 }
@@ -432,7 +480,7 @@
             {
                 // In this branch SetBackDate uses a numeric greater-than-zero test on index 76,
                 // while the status "1" branch compares it with the text "1".
-                if (Convert.ToDecimal(row[76]) > 0)
+                if (ToSoNumber(row[76]) > 0)
                 {
                     ASPxMenu1.Items.FindByName("SetBackDate").Visible = true;
                 }
